The list of choices for a numeric setting does not match the range the setting declares. When the step does not divide the range evenly, the list can run past the maximum or stop short of it. A step such as 0.125 is offered with its last digit rounded away, so the picker shows values that are not real steps. Offer every step exactly, in plain digits rather than exponent form, finish on the maximum, and never go outside the bounds, including for whole-number settings with fractional bounds. Ranges that divide evenly, and a zero step, should behave as now.

The present code makes two approximations, and each one leaks into what the user can pick. The number of entries is the quotient of range and step passed through `Math.Round`, plus one. Each non-integer entry is then rounded to a number of decimals derived from the logarithm of the step. Both are there to hide floating point drift, and both work while the step is a tidy power of ten that divides the range.

The count goes wrong as soon as the division leaves a remainder. With Min 0, Max 1 and Step 0.35 the quotient is about 2.86, which rounds to 3, so there are four entries: 0, 0.35, 0.7 and 1.05. The last one is above the declared maximum. With Step 0.3 the quotient is about 3.33, the list is 0, 0.3, 0.6, 0.9, and the maximum can never be chosen.

The precision goes wrong because the logarithm gives the position of the step's first significant digit, not how many digits it has. For Step 0.125 it yields two decimals. Over Min 0 and Max 0.5 the present lines therefore offer 0, 0.12, 0.25, 0.38 and 0.5, and two of those are not steps at all. Adding another decimal to the formula only moves the problem to the next longer step, so I don't want to tune it.

The cleaner way out is to do the grid in `decimal`. Casting the stored numbers gives the short decimal value that was presumably written in the configuration, and adding multiples of the step is then exact. Neither rounding has a job left. The 0.125 example becomes 0, 0.125, 0.25, 0.375, 0.5, and the existing trimming of trailing zeros still turns 0.500 into 0.5. Very small steps also improve: a double of 0.00001 prints as 1E-05, while a decimal prints its digits.

With exact arithmetic I can take the floor of the quotient, so a partial last step is never counted as a whole one. When the last step doesn't land on Max, I append Max itself. The alternative is to stop at the last full step, but a maximum the picker refuses to offer is hardly a maximum. Step 0.35 then gives 0, 0.35, 0.7, 1, and Step 0.3 gives 0, 0.3, 0.6, 0.9, 1. An even range such as 0 to 1 by 0.1 still gives its eleven values, because the last step equals Max and nothing is appended.

Whole-number settings need one more thought, since their entries are rounded after the grid is built. Min 0, Max 3.5, Step 1 currently gives a quotient of 3.5, which rounds to 4, so the list runs to 4. Flooring alone would not cure that, because the appended 3.5 would itself round to 4. Pulling the bounds inwards to whole numbers first, Min up and Max down, settles it: the list is 0, 1, 2, 3. A fractional step can still round onto the same integer as Max, but the existing `Distinct` call collapses that. I also drop the cast to `int` when formatting, because converting an oversized decimal throws.

Decimal brings one hazard: dividing by zero throws, where floating point gives infinity or NaN. So I keep a floating point quotient purely as a guard before any cast. If it isn't a number from zero up to the `int` limit, the method returns whatever special values it has collected, which is in effect where a zero step leads today when the range is not empty. The same guard catches an enormous Max used to mean no limit, before the decimal cast can overflow. Bounds beyond roughly 7.9e28 with an equally huge step would still throw, and I accept that as no realistic setting.

Callers cast the result to `List<string>`, so both return paths have to hand back a real list. The lazily produced decimals stay internal and are turned into strings before anything leaves the method. The special entries keep their place at the front.

Tests should pin the 0.35, 0.3 and 0.125 lists in full, including order, plus the whole-number case with Max 3.5. I would also keep the 0 to 1 by 0.1 list as a check that even ranges don't move, and a zero step that returns only the special values without throwing. If any existing test asserts a list for an uneven range, it has to be checked against the new rule.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Turns a numeric ConfigSetting into the list of strings a picker offers; anything else, or a
-    /// setting missing Min, Max or Step, yields an empty list.
+    /// setting missing Min, Max or Step, yields an empty list. The range starts at Min, moves by
+    /// Step and ends on Max, even when the last step is a partial one.
     /// </summary>
     public class NumericRangeConverter : IValueConverter
     {
@@ -34,41 +35,66 @@
                 }
 
                 // Generate range values
-                // Rounding absorbs float drift in the division: Min 0, Max 1, Step 0.1 gives 10
-                // steps plus the endpoint, so 11 values. A Step of zero makes the division
-                // non-finite, and the cast does not yield a usable count.
-                var count = (int)Math.Round((setting.Max.Value - setting.Min.Value) / setting.Step.Value) + 1;
+                // Checked in floating point, where a Step of zero gives infinity or NaN instead of
+                // throwing. Without a usable number of steps only the special values remain.
+                var steps = (setting.Max.Value - setting.Min.Value) / setting.Step.Value;
+                if (!(steps >= 0 && steps < int.MaxValue))
+                {
+                    return values;
+                }
 
-                for (int i = 0; i < count; i++)
+                // The casts drop binary noise, so a Step of 0.1 is exactly 0.1 from here on.
+                var range = GetRange((decimal)setting.Min.Value, (decimal)setting.Max.Value,
+                    (decimal)setting.Step.Value, setting.ValueType == "int");
+
+                foreach (var val in range)
                 {
-                    // Each value is computed from Min rather than accumulated, so rounding error
-                    // does not build up across steps.
-                    var val = setting.Min.Value + (i * setting.Step.Value);
-
                     if (setting.ValueType == "int")
                     {
-                        values.Add(((int)Math.Round(val)).ToString(CultureInfo.InvariantCulture));
+                        values.Add(Math.Round(val).ToString(CultureInfo.InvariantCulture));
                     }
                     else
                     {
-                        // Round to avoid floating point errors like 0.60000002
-                        var decimals = Math.Max(0, -(int)Math.Floor(Math.Log10(setting.Step.Value))) + 1;
-                        var rounded = Math.Round(val, decimals);
-
                         // Invariant culture keeps "." as the separator, which the trim below
                         // relies on.
-                        var str = rounded.ToString(CultureInfo.InvariantCulture);
+                        var str = val.ToString(CultureInfo.InvariantCulture);
                         // Trim trailing zeros for cleanliness
                         if (str.Contains(".")) str = str.TrimEnd('0').TrimEnd('.');
                         values.Add(str);
                     }
                 }
 
-                // A Min of -1, or a special -1 inside the range, is listed once.
+                // A Min of -1, or a special -1 inside the range, is listed once. So is an int Max
+                // that a fractional step already rounds to.
                 return values.Distinct().ToList();
             }
 
             return new List<string>();
+        }
+
+        /// <summary>
+        /// Yields min, each further step that stays within max, then max itself when no step lands
+        /// on it.
+        /// </summary>
+        private static IEnumerable<decimal> GetRange(decimal min, decimal max, decimal step, bool wholeNumbers)
+        {
+            if (wholeNumbers)
+            {
+                // Otherwise a max of 3.5 would later round to 4, past the bound.
+                min = Math.Ceiling(min);
+                max = Math.Floor(max);
+            }
+
+            // Floor, not Round: a partial last step must not carry the range past max.
+            var last = Math.Floor((max - min) / step);
+            if (last < 0) yield break;
+
+            for (decimal i = 0; i <= last; i++)
+            {
+                yield return min + (i * step);
+            }
+
+            if (min + (last * step) != max) yield return max;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, string language)
